Vendor-item add and update actions offer no way to fill the five user-defined fields on a vendor item record. Integrations that track extra vendor-item attributes there cannot set them through these actions. Both actions should expose those fields, as optional text in the same order.

GetAddActionFields builds a fixed list. It holds the two required keys, ITEMNMBR and VENDORID, then the quantity, lead-time, cost, currency, FREEONBOARD, PRCHSUOM, PLANNINGLEADTIME and ORDERMULTIPLE fields, and ends with UpdateIfExists. GetUpdateActionFields copies that list without the UpdateIfExists entry. Both actions call the same taCreateItemVendors procedure, which probably also takes the user-defined parameters USRDEFND1 to USRDEFND5 as plain strings. The metadata never offers those parameters, so a caller building a request from these lists has no field for them. The only route is to bypass the metadata, which the rest of the design avoids.

I am adding five optional Text fields, USRDEFND1 to USRDEFND5, labelled "User defined 1" to "User defined 5", to both lists. The summary on the update list says every change to one list must be copied to the other, so I put them in the same relative place in each. In the add list they go just before UpdateIfExists, so that field stays last and the update summary's claim that the final UpdateIfExists entry is dropped still holds. In the update list they follow ORDERMULTIPLE. I am not adding defaults for them in GetUpdateActionDefinition. That definition only exists to force UpdateIfExists to true, and a blank default for the user fields could overwrite stored values on update.

The field counts in the summaries must change with the lists. The add list goes from 17 to 22 fields and the update list from 16 to 21. The note definition and note fields stay as they are, because the note script keys only on ITEMNMBR and VENDORID. The fourth constructor argument stays false for all the new fields, and none is Required, which matches the summary saying only the two keys are required.

For example, the add metadata today ends with ORDERMULTIPLE followed by UpdateIfExists at position 17. After the change, positions 16 to 22 read ORDERMULTIPLE, USRDEFND1 to USRDEFND5, then UpdateIfExists. The update metadata today ends at ORDERMULTIPLE at position 16. Afterwards it ends at USRDEFND5 at position 21. A test should check both counts, that UpdateIfExists is still last in the add list and missing from the update list, and that the five new fields are Text and not required in both lists.

@@ -47,7 +47,7 @@
 	}
 
 	/// <summary>
-	/// Builds 17 fields. Only ITEMNMBR and VENDORID are marked required, and that is done through
+	/// Builds 22 fields. Only ITEMNMBR and VENDORID are marked required, and that is done through
 	/// the Required initializer, since the fourth constructor argument is false for every field in
 	/// this file.
 	/// </summary>
@@ -72,6 +72,11 @@
 			new FieldMetadata("PRCHSUOM", "Purchasing U of M", lanleRa.Microservice.Shared.Enums.FieldType.Text, false),
 			new FieldMetadata("PLANNINGLEADTIME", "Planning lead time", lanleRa.Microservice.Shared.Enums.FieldType.Integer, false),
 			new FieldMetadata("ORDERMULTIPLE", "Order multiple", lanleRa.Microservice.Shared.Enums.FieldType.Decimal, false),
+			new FieldMetadata("USRDEFND1", "User defined 1", lanleRa.Microservice.Shared.Enums.FieldType.Text, false),
+			new FieldMetadata("USRDEFND2", "User defined 2", lanleRa.Microservice.Shared.Enums.FieldType.Text, false),
+			new FieldMetadata("USRDEFND3", "User defined 3", lanleRa.Microservice.Shared.Enums.FieldType.Text, false),
+			new FieldMetadata("USRDEFND4", "User defined 4", lanleRa.Microservice.Shared.Enums.FieldType.Text, false),
+			new FieldMetadata("USRDEFND5", "User defined 5", lanleRa.Microservice.Shared.Enums.FieldType.Text, false),
 			new FieldMetadata("UpdateIfExists", "Update if exists", lanleRa.Microservice.Shared.Enums.FieldType.Boolean, false)
 		};
 
@@ -80,7 +85,7 @@
 
 	/// <summary>
 	/// Matches the add list field for field except that the final UpdateIfExists entry is dropped,
-	/// which leaves 16 fields. Any change to one list has to be copied to the other to keep add and
+	/// which leaves 21 fields. Any change to one list has to be copied to the other to keep add and
 	/// update in step.
 	/// </summary>
 	public static FieldMetadataResponse GetUpdateActionFields()
@@ -102,7 +107,12 @@
 			new FieldMetadata("FREEONBOARD", "Free on board", lanleRa.Microservice.Shared.Enums.FieldType.List, false) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(1, "None"), new FieldListItemMetadata(2, "Origin"), new FieldListItemMetadata(3, "Destination") } },
 			new FieldMetadata("PRCHSUOM", "Purchasing U of M", lanleRa.Microservice.Shared.Enums.FieldType.Text, false),
 			new FieldMetadata("PLANNINGLEADTIME", "Planning lead time", lanleRa.Microservice.Shared.Enums.FieldType.Integer, false),
-			new FieldMetadata("ORDERMULTIPLE", "Order multiple", lanleRa.Microservice.Shared.Enums.FieldType.Decimal, false)
+			new FieldMetadata("ORDERMULTIPLE", "Order multiple", lanleRa.Microservice.Shared.Enums.FieldType.Decimal, false),
+			new FieldMetadata("USRDEFND1", "User defined 1", lanleRa.Microservice.Shared.Enums.FieldType.Text, false),
+			new FieldMetadata("USRDEFND2", "User defined 2", lanleRa.Microservice.Shared.Enums.FieldType.Text, false),
+			new FieldMetadata("USRDEFND3", "User defined 3", lanleRa.Microservice.Shared.Enums.FieldType.Text, false),
+			new FieldMetadata("USRDEFND4", "User defined 4", lanleRa.Microservice.Shared.Enums.FieldType.Text, false),
+			new FieldMetadata("USRDEFND5", "User defined 5", lanleRa.Microservice.Shared.Enums.FieldType.Text, false)
 		};
 
 		return new FieldMetadataResponse { Fields = fields };
